The admin category test packs four searches into one fact. A failure in the featured search hides whether the vendor-compressed search still works. The compressed searches are checked for only one vendor list each, so ordering by vendor, and the one-header-line-per-vendor rule, rest on a single example. ExecuteSearch is only tried with a mid-list page over two indexes. The text helpers have no pass-through case, and the comma-join helper has no single-item case. Each behaviour should get its own focused cases, several vendor lists should be covered, and every existing check should stay.

The admin category fact calls four search methods up front and then asserts on all four results. The calls are GetAdminCategorySearchInfo, GetAdminCategorySearchFeaturedInfo, GetAdminVendorCompressedCategorySearchInfo with vendors 12 and 11, and GetAdminVendorCompressedCategorySearchFeaturedInfo with vendor 11. The checks cannot run independently of each other. If the featured call throws, or its ids drift, the test stops there, and nobody learns whether the compressed search still orders by vendor.

Each compressed search is also pinned by one vendor list only. The comment says vendor 12's products 102 and 104 come before vendor 11's 101 and 103 because the vendors are passed in that order. A single ordering cannot tell "follows the vendor order" apart from "happens to return 102 first". Likewise the count of "{}" header lines equals 2 for two vendors, but nothing shows it tracks the number of vendors rather than being a constant.

I split the fact into three pieces. The plain category search stays a fact under its current name and keeps the content_id, total, Took and decoding-time checks. The featured category search becomes its own fact with the same two assertions, on ids 102 then 101 and on "search_rank". The vendor-compressed search becomes a theory over vendor arrays and expected id sequences. The compressed featured search becomes a second theory. No assertion disappears. The old fixed 2 turns into vendors.Length, which is still 2 for the original row { 12, 11 }.

The rows for the compressed theory follow from what the old comment states. With { 12, 11 } the result is 102, 104, 101, 103, the existing expectation. Reversing to { 11, 12 } should give 101, 103, 102, 104, because within each vendor the relative order is the one the old assertion already shows. With { 11 } alone I expect 101, 103 and exactly one "{}" line. With { 12 } alone I expect 102, 104 and one line.

For the featured compressed theory I keep the old row { 11 } giving { 101 }. The non-compressed featured search returns 102 and 101. The compressed search puts 102 with vendor 12. So { 12 } should give { 102 } and { 12, 11 } should give 102 then 101.

xUnit accepts int arrays inside InlineData, since array initialisers of constants are legal attribute arguments. Two arrays passed to the params object[] constructor arrive as two separate parameters. I turn the array into a List<int> with new List<int>(vendors), because the search methods take a List<int> as the existing calls show.

I also sharpen the plain category search. It currently asserts a total of 4 but nothing about which products come back. The compressed search over both vendors lists exactly 101 to 104 for the same Info.Category(). So the plain hits, ordered by id, should be 101, 102, 103, 104. I order by id because the plain search makes no promise about vendor order. The assertion only pins membership, the way the site search test orders article keys before comparing.

I considered folding the plain and featured category searches into the theories too. They take no vendor list, though, and their assertions differ in kind (query text, timings, search_rank). Separate facts read better, and they fail separately, which is the point of the split.

ExecuteSearch is exercised with skip 1 and take 2 over "1_product,1_article", giving total 7 and ids 102 and 103. Three cases are missing. The first is a page large enough for every hit. With skip 0 and take 10 the total stays 7. The hits should be the four pump products and the three pump articles, which are probably 101 to 104 and 201 to 203 given the site search comment. I compare them sorted, since scores across two indexes need not give a stable order. The second is a page past the end. Skip 7 and take 2 should leave the total at 7 with an empty hits array, which guards against the server or the wrapper recomputing the total from the page. The third is a single index. "1_product" alone should report a total of 4 and ids 101 to 104.

The sorted string ids compare cleanly because every id has three digits, so "101" through "203" sort the same as the numbers would. Assert.Empty works on the JToken, because a JToken enumerates its children.

The text helpers only have "dirty" inputs. RemoveSpecialCharacters is checked on text with stop words, brackets and an entity. EscapeCommandCharacters is checked on "a+b-c:d", which becomes a\\+b\\-c\\:d in the verbatim expectation. Neither is shown leaving clean text alone. I add "pump valve" through both and expect it back unchanged. RemoveSpecialCharacters clearly does not trim, since "kit " keeps its trailing space. A space is not one of the escaped command characters, so nothing should be added around it.

BuildMultiSearchQuery is checked only with a second query holding CRLF and a lone CR. I add a second call with two queries that hold no breaks, "{}" and "{\"size\":1}". Today that gives "{}" plus Environment.NewLine, then "{\"size\":1}" plus Environment.NewLine. It should keep giving exactly that, which shows the helper only appends the newline and alters nothing else. I keep the two-argument call shape already used there.

GetCommaSeparatedString is covered for two items and for an empty list. A single item is the case where an off-by-one separator would show, such as "3," or ",3". So a list holding only Id 3 must give "3".

Finally I extend the header comment so it names the fixture facts the new expectations rest on: which vendor owns which product, which products are featured, and which documents match "pump". Anyone adding rows later can then see where the numbers come from. No production code changes. Every assertion that exists today survives in one of the split tests, and the new rows and facts only add coverage.

@@ -3,7 +3,9 @@
  * ElasticQueries, and the static text helpers of SearchHelper, ElasticSearchUtility and
  * ElasticSearchQueries. Every query test reads documents that the shared SiteFixture indexed for
  * site 1 before any test in the "site" collection runs. The expected ids, counts and scores
- * therefore follow from that fixture's products and articles.
+ * therefore follow from that fixture's products and articles: the pump products 101 to 104 (102
+ * and 104 from vendor 12, 101 and 103 from vendor 11), the featured products 101 and 102, the
+ * valve 105 and the pump articles 201 to 203.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +37,55 @@
         public void AdminCategorySearchGivesTheQueryTextResultsAndTimings()
         {
             var all = queries.GetAdminCategorySearchInfo(Info.Category(), new AdminCategorySearchInformation());
-            var featured = queries.GetAdminCategorySearchFeaturedInfo(Info.Featured(), new AdminCategorySearchInformation());
-            // Vendors are passed in the order 12, then 11. So vendor 12's products 102 and 104
-            // come before vendor 11's 101 and 103 in the order asserted below.
-            var compressed = queries.GetAdminVendorCompressedCategorySearchInfo(Info.Category(), new AdminCategorySearchInformation(), new List<int> { 12, 11 });
-            var compressedFeatured = queries.GetAdminVendorCompressedCategorySearchFeaturedInfo(Info.Featured(), new AdminCategorySearchInformation(), new List<int> { 11 });
 
             Assert.Contains("\"categories.content_id\"", all.AllProductsSearchQuery);
             Assert.Equal(4, all.AllProductResults.Hits.Total);
+            // The category holds exactly the four products that the vendor-compressed search
+            // spreads over vendors 11 and 12. The plain search promises no vendor order, so the
+            // ids are compared sorted.
+            Assert.Equal(new[] { 101, 102, 103, 104 }, all.AllProductResults.Hits.Hits.Select(h => h.Id).OrderBy(id => id));
             // Took is the server's own timing, so the reported search time must equal it. The
             // decoding time only has to be non-negative.
             Assert.Equal(all.AllProductResults.Took, all.AllProductsElasticSearchTime);
             Assert.True(all.AllProductsDecodingTime >= 0);
+        }
+
+        [Fact]
+        public void AdminFeaturedCategorySearchRanksTheFeaturedProducts()
+        {
+            var featured = queries.GetAdminCategorySearchFeaturedInfo(Info.Featured(), new AdminCategorySearchInformation());
+
             Assert.Equal(new[] { 102, 101 }, featured.FeaturedProductsResults.Hits.Hits.Select(h => h.Id));
             Assert.Contains("\"search_rank\"", featured.FeaturedProductsSearchQuery);
-            Assert.Equal(new[] { 102, 104, 101, 103 }, compressed.AllProductResults.Hits.Hits.Select(h => h.Id));
+        }
+
+        // Vendors are searched in the order given. So with 12 before 11, vendor 12's products 102
+        // and 104 come before vendor 11's 101 and 103, and reversing the list reverses the groups.
+        [Theory]
+        [InlineData(new[] { 12, 11 }, new[] { 102, 104, 101, 103 })]
+        [InlineData(new[] { 11, 12 }, new[] { 101, 103, 102, 104 })]
+        [InlineData(new[] { 11 }, new[] { 101, 103 })]
+        [InlineData(new[] { 12 }, new[] { 102, 104 })]
+        public void AdminVendorCompressedCategorySearchFollowsTheVendorOrder(int[] vendors, int[] expectedIds)
+        {
+            var compressed = queries.GetAdminVendorCompressedCategorySearchInfo(Info.Category(), new AdminCategorySearchInformation(), new List<int>(vendors));
+
+            Assert.Equal(expectedIds, compressed.AllProductResults.Hits.Hits.Select(h => h.Id));
             // The compressed query is a multi-search body with one "{}" header line per listed
-            // vendor, so two vendors give exactly two such lines.
-            Assert.Equal(2, compressed.AllProductsSearchQuery.Split(Environment.NewLine).Count(line => line == "{}"));
-            Assert.Equal(new[] { 101 }, compressedFeatured.FeaturedProductsResults.Hits.Hits.Select(h => h.Id));
+            // vendor, so the number of such lines equals the number of vendors.
+            Assert.Equal(vendors.Length, compressed.AllProductsSearchQuery.Split(Environment.NewLine).Count(line => line == "{}"));
+        }
+
+        // Each vendor contributes only its own featured product, in the order the vendors are given.
+        [Theory]
+        [InlineData(new[] { 11 }, new[] { 101 })]
+        [InlineData(new[] { 12 }, new[] { 102 })]
+        [InlineData(new[] { 12, 11 }, new[] { 102, 101 })]
+        public void AdminVendorCompressedFeaturedSearchFollowsTheVendorOrder(int[] vendors, int[] expectedIds)
+        {
+            var compressedFeatured = queries.GetAdminVendorCompressedCategorySearchFeaturedInfo(Info.Featured(), new AdminCategorySearchInformation(), new List<int>(vendors));
+
+            Assert.Equal(expectedIds, compressedFeatured.FeaturedProductsResults.Hits.Hits.Select(h => h.Id));
         }
 
         [Fact]
@@ -82,6 +114,35 @@
         }
 
         [Fact]
+        public void ExecuteSearchReturnsEveryHitWhenThePageIsLargeEnough()
+        {
+            // Scores across two indexes give no stable order, so the ids are compared sorted.
+            var answer = JObject.Parse(new ElasticQueries().ExecuteSearch("1_product,1_article", 0, 10, "{\"match\":{\"name\":\"pump\"}}"));
+
+            Assert.Equal(7, (int)answer["hits"]["total"]["value"]);
+            Assert.Equal(new[] { "101", "102", "103", "104", "201", "202", "203" }, answer["hits"]["hits"].Select(h => (string)h["_id"]).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void ExecuteSearchPastTheLastHitKeepsTheTotal()
+        {
+            // Skipping all seven hits leaves an empty page, but the total still counts every match.
+            var answer = JObject.Parse(new ElasticQueries().ExecuteSearch("1_product,1_article", 7, 2, "{\"match\":{\"name\":\"pump\"}}"));
+
+            Assert.Equal(7, (int)answer["hits"]["total"]["value"]);
+            Assert.Empty(answer["hits"]["hits"]);
+        }
+
+        [Fact]
+        public void ExecuteSearchOnOneIndexCountsOnlyItsDocuments()
+        {
+            var answer = JObject.Parse(new ElasticQueries().ExecuteSearch("1_product", 0, 10, "{\"match\":{\"name\":\"pump\"}}"));
+
+            Assert.Equal(4, (int)answer["hits"]["total"]["value"]);
+            Assert.Equal(new[] { "101", "102", "103", "104" }, answer["hits"]["hits"].Select(h => (string)h["_id"]).OrderBy(id => id));
+        }
+
+        [Fact]
         public void LabelsForTheAdminScreens()
         {
             Assert.Equal("Catalog Number", SearchHelper.GetProductSearchFieldName(ProductSearchField.Catalog));
@@ -101,6 +162,9 @@
             // The expected value is a verbatim string, so each escaped character is preceded by
             // two literal backslashes.
             Assert.Equal(@"a\\+b\\-c\\:d", SearchHelper.EscapeCommandCharacters("a+b-c:d"));
+            // Text without stop words, brackets or command characters passes through both unchanged.
+            Assert.Equal("pump valve", SearchHelper.RemoveSpecialCharacters("pump valve"));
+            Assert.Equal("pump valve", SearchHelper.EscapeCommandCharacters("pump valve"));
         }
 
         [Fact]
@@ -112,6 +176,8 @@
             var text = ElasticSearchUtility.BuildMultiSearchQuery("{}", "{\r\n\"size\":1,\r\"from\":0}");
 
             Assert.Equal("{}" + Environment.NewLine + "{\"size\":1,\"from\":0}" + Environment.NewLine, text);
+            // Queries without line breaks are kept as they are and only get the newline appended.
+            Assert.Equal("{}" + Environment.NewLine + "{\"size\":1}" + Environment.NewLine, ElasticSearchUtility.BuildMultiSearchQuery("{}", "{\"size\":1}"));
         }
 
         [Fact]
@@ -120,6 +186,8 @@
             var items = new List<SiteSearchCommonResultDocument> { new SiteSearchCommonResultDocument { Id = 3 }, new SiteSearchCommonResultDocument { Id = 8 } };
 
             Assert.Equal("3,8", ElasticSearchQueries.GetCommaSeparatedString(items, x => x.Id));
+            // A single value carries no separator before or after it.
+            Assert.Equal("3", ElasticSearchQueries.GetCommaSeparatedString(new List<SiteSearchCommonResultDocument> { new SiteSearchCommonResultDocument { Id = 3 } }, x => x.Id));
             // An empty list gives an empty string, not null.
             Assert.Equal(string.Empty, ElasticSearchQueries.GetCommaSeparatedString(new List<SiteSearchCommonResultDocument>(), x => x.Id));
         }
